The medical kit lock only opens when exactly five pins are correct, no matter how many pin wheels the kit has. A kit with four pins can never be opened. A kit with six pins opens as soon as any five of them show the right digits, even if the remaining one is wrong. Designers should be able to give the kit any number of pins and have it open only when every pin shows its digit. A code with fewer digits than there are pins should leave the kit locked rather than break the check. Five-pin kits must behave as they do now.

Each frame, `Update` walks `PinSprite` and increments a local `count` whenever a pin's sprite `count` minus one equals the parsed digit at the same index in `Change_Pin_No`. The unlock test, `count == 5`, sits inside that loop and runs after every pin. So the number five is the whole definition of "solved", and it is checked partway through the walk rather than once at the end. The kit's length comes from `NumberPin`, which is an inspector array. Nothing ties the array's length to that literal.

This gives two wrong outcomes. With four pins, `count` can reach at most 4, so the kit never opens. Take the code "1","2","3","4" with pin sprite counts 2,3,4,5: all four pins match, `count` ends at 4, and the lid stays shut for good. With six pins, the test fires the first time `count` reaches 5. Take the code "1".."6" where pin 0 is wrong and pins 1 to 5 are right: `count` becomes 5 at `i = 5`, and the kit opens with a wrong first digit. The same thing happens if the first five are right and the sixth is wrong, because the test already passes at `i = 4`. In other words, a six-pin lock accepts any five of its six digits.

The obvious small fix is to swap the literal 5 for `PinSprite.Count`. That alone would be correct for well-formed setups, but I want the "all pins match" question answered in one place, and I want it answered after the whole walk rather than in the middle of it. I'll pull the check into a private method that returns false at the first mismatch and true only when every pin lines up. The unlock work (destroying the panel and the closed lid, showing the open cover, enabling the bottle collider, setting `checkPinCalc`) moves into a second private method that `Update` calls when the check passes. That removes the mid-loop side effects, and the local `count` is no longer needed.

A mismatch between the code and the pin list is the other case to handle. Today, if `Change_Pin_No` has at least one entry but fewer than `PinSprite`, indexing past its end throws every frame. The existing comment even notes that the list needs at least as many entries as `PinSprite`. Since the lock is now meant to fit any pin count, I'll make the method return false when `Change_Pin_No.Count < PinSprite.Count`. The kit then simply stays locked until a complete code is assigned. Probably the book script builds a code of the right size before handing it over, so in the shipped game this only protects against setup slips. A kit with no pins at all must not open on its own: an empty walk would trivially "match", so I require `PinSprite.Count > 0`. That keeps today's result, where zero pins can never reach 5.

I'm keeping the outer `Change_Pin_No.Count>0` guard and the panel-active check that disables the lid collider exactly as they are. The book script assigns `Change_Pin_No` by reference at runtime, so the guard still means "no code yet, do nothing". The collider handling is unrelated to pin length. I'm also keeping `int.Parse`. A non-numeric entry still throws when the walk reaches it. The one difference is that the walk now stops at the first mismatching pin, so a bad entry after a mismatch is not parsed in that frame. I'll reword the comment about the sprite offset and `int.Parse` to describe this, and drop its claim about the list needing enough entries, since that case is now handled by the length test.

The `checkPinCalc` flag still stops the check once the kit opens, and it still keeps `OnEnable` from touching the destroyed panel and lid. Setting it inside the unlock method keeps those two facts together, so I'll leave its comment in place there.

For a five-pin kit the behaviour is the same. Previously `count == 5` could only be true after `i = 4`, and only if all five pins matched. Now the method returns true in exactly that case. The existing level test builds five pins named `KitPin0` to `KitPin4` and should pass unchanged. The kit's public fields keep their names and types, so the book script's assignment of `Change_Pin_No` and the test's wiring of `NumberPanelGO`, `NumberPin` and `MediaKitClose` still compile and work.

The class summary currently says the lock opens when every pin matches `Change_Pin_No`, which was only true for five pins. I'll extend it to say any number of pins works and that the code needs one digit per pin. I'll add a short note on `Change_Pin_No` saying its entries follow the order of `NumberPin`, since that pairing is the contract the check depends on.

Tests should pin down three things. A four-pin kit opens once all four pins show their digits. A six-pin kit stays closed when exactly one pin is wrong, whether that pin is first or last, and opens when all six are right. A kit given a code shorter than its pin list stays locked without throwing, and opens once a full-length code is assigned and matched. A five-pin regression case confirms the current game flow still opens the kit and enables the bottle collider.

@@ -1,11 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Medical kit PIN lock: opens when every pin sprite matches Change_Pin_No.
+/// Medical kit PIN lock: opens when every pin sprite matches Change_Pin_No. Works for any
+/// number of pins in NumberPin; the code needs one digit per pin.
 /// </summary>
 public class Scene3_Medikit : MonoBehaviour {
     public GameObject NumberPanelGO;//Number panel
     public GameObject[] NumberPin;//Number pin
+    //One digit per pin, in the same order as NumberPin
     public System.Collections.Generic.List<string> Change_Pin_No;
     //Game objects
     GameObject MedikitOpen;
@@ -52,7 +54,6 @@
 	void Update () {
 
        
-        int count = 0;
         //Pin check
         if (checkPinCalc != true && Change_Pin_No.Count>0)
         {
@@ -63,27 +64,45 @@
                 MediaKitClose.GetComponent<BoxCollider2D>().enabled = false;//Disable box collider - close door
             }
 
-            //Check pin from pin list
-            for (int i = 0; i < PinSprite.Count; i++)
+            //Open only once every pin matches its digit
+            if (AllPinsMatch())
             {
-                // Pin sprite count is one ahead of the digit, so count 4 matches "3". int.Parse
-                // throws if a PIN entry is not a number, and Change_Pin_No needs at least as many
-                // entries as PinSprite.
-                if (PinSprite[i].count- 1 == int.Parse(Change_Pin_No[i]))
-                {
-                    count++;
-                }
-                //if pin matched
-                if (count == 5)
-                {
-                    Destroy(NumberPanelGO.gameObject);
-                    Destroy(MediaKitClose.gameObject);//Close door destroy
-                    MedikitOpen.SetActive(true);//Active open door
-                    MedicineBottle.enabled = true;
-                    // checkPinCalc stops the check running again after the kit opens.
-                    checkPinCalc=true;
-                }
+                OpenKit();
             }
         }
 	}
+
+    /// <summary>
+    /// True when the kit has pins, the code covers each of them and every pin shows its digit.
+    /// </summary>
+    bool AllPinsMatch()
+    {
+        // A code shorter than the pin list cannot unlock the kit; wait for a complete one.
+        if (PinSprite.Count == 0 || Change_Pin_No.Count < PinSprite.Count)
+        {
+            return false;
+        }
+        //Check pin from pin list
+        for (int i = 0; i < PinSprite.Count; i++)
+        {
+            // Pin sprite count is one ahead of the digit, so count 4 matches "3". int.Parse
+            // throws if a PIN entry reached by the check is not a number.
+            if (PinSprite[i].count- 1 != int.Parse(Change_Pin_No[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //Pin matched: open the kit
+    void OpenKit()
+    {
+        Destroy(NumberPanelGO.gameObject);
+        Destroy(MediaKitClose.gameObject);//Close door destroy
+        MedikitOpen.SetActive(true);//Active open door
+        MedicineBottle.enabled = true;
+        // checkPinCalc stops the check running again after the kit opens.
+        checkPinCalc=true;
+    }
 }
